Refreshing the server list can leave ServiceManager in a mixed state. When the player has opened the list, currentServiceData still points at an entry from the previous response, so its state and addresses are out of date. An entry that cannot be read stops the refresh halfway, with the old list already gone. haveRole is also wrong if roles arrive after servers.

A failed refresh should still throw but leave the previous list intact. The selected server should follow its new entry, or stay selected if it has disappeared. Role marks should be right in either order. Auto-selection and its broadcast must not change.

ApplyServiceDatas begins by clearing serviceList and serviceDic, then reads the response one entry at a time and adds each to both collections as it goes. Every entry becomes a brand-new ServiceData. At the end it auto-selects a server, but only if clickShowServers is false. Three weaknesses follow from that shape, and all of them concern what the manager holds after a refresh.

The first is the selection. When clickShowServers is true, nothing after the loop touches currentServiceData. It keeps referring to an object built from an earlier response, while serviceList and serviceDic hold only new objects. Say the selected server has id "7" and socketPort 9001, and the refreshed response gives id "7" with socketPort 9002. Under the present lines serviceDic["7"].socketPort is 9002 while currentServiceData.socketPort is still 9001. The same split applies to the state, the URLs and configVersion.

The second is failure halfway through. The loop indexes the entry by key, calls int.Parse on socketPort and state, and ends with a Dictionary.Add that throws on a repeated id. Any of these can throw after the old contents are gone. Suppose three servers are loaded and the response has a good entry "1" followed by an entry "2" whose state is "x". Today int.Parse throws a FormatException on the second entry and serviceList is left with one new server instead of the previous three. With a duplicate id it is slightly worse, because the entry goes into serviceList before serviceDic rejects it, so the two collections disagree.

The third is the role mark. haveRole is computed once, from whatever roleServices holds while the entries are read. ApplyRoleServices only refills its list of ids and never looks at entries that already exist. If the servers "1" and "2" are applied first and the roles ["2"] afterwards, server "2" keeps haveRole false until another list arrives. The header comment turns this into a rule for callers, but the manager has everything it needs to keep the marks right itself.

For the failure case I read the whole response into local collections and only then touch the fields. All the throwing work, including the duplicate check, happens on the locals. In the example above the same FormatException still reaches the caller, but serviceList keeps its three servers and the selection is untouched. I do not want to skip the bad entry and carry on: that would hide a broken response and change which exceptions a caller gets, and neither is wanted here.

Once the locals are complete, I refill the existing serviceList and serviceDic rather than assigning the new collections to the fields. Both fields are public, so a page may well keep a reference to the list object, and today that object survives a refresh. Clearing and refilling preserves that. Nothing in the refill should fail, since every id has already been accepted by a dictionary with the same key type.

Reading one entry becomes its own method, ParseServiceData. The field handling is the same as now: "1" in hot marks a recommended server, configVersion remains optional, and the id is still compared with roleServices so that haveRole is set before any auto-selection broadcast goes out. Moving it out leaves ApplyServiceDatas showing its three steps plainly: read, replace, settle the selection.

For the selection, I look up the current id in the refreshed index and point currentServiceData at the entry found there. In the port example it then reads 9002 and is the same object as serviceDic["7"]. The alternative is to copy new values into the old ServiceData objects so that every reference stays fresh. That needs a field-by-field copy that must be kept in step with the class, and it would alter objects that a page is displaying. PageSelectService already writes serviceState on the entries it shows, so I prefer not to share more mutable state than necessary.

A selected server may be absent from the new response. I leave currentServiceData as it is in that case, which is what happens today. Setting it to null would be harmful, because the purchase code and the iOS manager read currentServiceData.id directly. Picking a substitute silently would be just as bad, since the player may be in the middle of choosing.

There is also the case where nothing has been selected yet. currentServiceData can be null, and since ServiceData is marked Serializable and sits in a public field of what is probably a Unity component, it may instead be an empty instance whose id is null or empty. Dictionary.TryGetValue throws on a null key, so the lookup returns early for a missing id as well as for a missing object.

The lookup runs only in the branch where auto-selection is skipped. In the other branch AutoSelectService chooses from the new entries anyway, so following the old id first would achieve nothing. I also do not broadcast OnSelectService when following an entry. The player has not selected anything, no broadcast goes out on this path now, and listeners probably treat that message as a real choice.

For roles, ApplyRoleServices finishes by going over serviceList and setting haveRole from the new ids. The selected server gets the same treatment separately, because it may be the retained entry that is no longer in the list. For the usual order, roles before servers, the outcome for the new list is identical: the marks on the old entries are updated for a moment, and the new entries are then built with the same roleServices.

I deliberately stop short of re-running auto-selection when roles arrive late. It could move a player to another server and send a second OnSelectService after the first has been acted on. Roles therefore still have to be applied first if auto-selection is to prefer them, and the header comment needs to say exactly that rather than claim the order no longer matters at all.

Tests should pin down five things. A response with a bad state in its second entry throws and leaves the list, the index and the selection as they were, and a duplicate id does the same. With clickShowServers true, the selected id resolves to the very object in serviceDic, with no broadcast. A selected id missing from the response stays selected. Roles applied after servers set haveRole on the matching entries and clear it on the others. With clickShowServers false, the chosen server and the single broadcast are as before.

@@ -1,9 +1,11 @@
 /*
  * Holds the game server list and chooses the current server. RequestServiceList sends a list
  * request and waits until hasGetServiceData is set by the response handler. ApplyServiceDatas
- * fills the list and index from the response entries and marks haveRole from roleServices, so
- * ApplyRoleServices must run before it. Unless the player opened the server list, it then
- * auto-selects a server and broadcasts OnSelectService. The getters at the end read
+ * reads all response entries first and then replaces the list and index, so a bad entry throws
+ * without losing the previous list. haveRole follows roleServices whichever of the two is applied
+ * first, but auto-selection only prefers role servers if ApplyRoleServices ran before it. Unless
+ * the player opened the server list, ApplyServiceDatas then auto-selects a server and broadcasts
+ * OnSelectService; otherwise the selected server follows its new entry. The getters at the end read
  * currentServiceData, so they need a server to have been selected.
  */
 using System.Collections;
@@ -29,14 +31,24 @@
     public int socketPort;
     public string configVersion;
     public bool isRecommend;
+    /// <summary>
+    /// Whether the id is in ServiceManager.roleServices. Updated when roles or servers are applied.
+    /// </summary>
     public bool haveRole;
 }
 
 public class ServiceManager : MonoSingleton<ServiceManager>
 {
 
+    /// <summary>
+    /// The selected server. After a refresh it is the entry from the new list, unless the player
+    /// opened the list and the server is no longer in it; then the old entry is kept.
+    /// </summary>
     public ServiceData currentServiceData;
 
+    /// <summary>
+    /// Servers in response order. Refilled in place, together with serviceDic, by a refresh.
+    /// </summary>
     public List<ServiceData> serviceList = new List<ServiceData>();
 
     public Dictionary<string, ServiceData> serviceDic = new Dictionary<string, ServiceData>();
@@ -95,43 +107,97 @@
         {
             roleServices.Add(datas[i].ToString());
         }
+        // The servers may already be loaded, so their marks have to follow the new ids.
+        MarkRoleServices();
     }
 
     public void ApplyServiceDatas(List<object> datas)
     {
+        // Everything that can throw works on these locals, so a bad entry leaves the previous
+        // list, index and selection as they were.
+        List<ServiceData> newList = new List<ServiceData>();
+        Dictionary<string, ServiceData> newDic = new Dictionary<string, ServiceData>();
+        foreach (object item in datas)
+        {
+            ServiceData tempData = ParseServiceData(item as Dictionary<string, object>);
+            newList.Add(tempData);
+            // A duplicate id makes Dictionary.Add throw.
+            newDic.Add(tempData.id, tempData);
+        }
+
+        // The collections are refilled, not replaced, so references held elsewhere stay valid.
         serviceList.Clear();
         serviceDic.Clear();
-
-        // Each entry must be a dictionary with name, httpUrl, fileUrl, socketHost, socketPort,
-        // hot, state and id, while configVersion is optional. socketPort and state must parse as
-        // integers.
-        foreach (object item in datas)
-        {
-            Dictionary<string, object> obj = item as Dictionary<string, object>;
-            ServiceData tempData = new ServiceData();
-            tempData.name = obj["name"].ToString();
-            tempData.httpUrl = obj["httpUrl"].ToString();
-            tempData.fileUrl = obj["fileUrl"].ToString();
-            tempData.socketHost = obj["socketHost"].ToString();
-            tempData.socketPort = int.Parse(obj["socketPort"].ToString());
-            // A hot value of "1" marks the server as recommended.
-            tempData.isRecommend = obj["hot"].ToString() == "1";
-            int state = int.Parse(obj["state"].ToString());
-            if (obj.ContainsKey("configVersion"))
-            {
-                tempData.configVersion = obj["configVersion"].ToString();
-            }
-            tempData.serviceState = (ServiceState)state;
-            tempData.id = obj["id"].ToString();
-            tempData.haveRole = roleServices.Contains(tempData.id);
-            serviceList.Add(tempData);
-            // A duplicate id makes Dictionary.Add throw.
-            serviceDic.Add(tempData.id, tempData);
-        }
-        // Auto-selection is skipped when the player opened the list.
+        for (int i = 0; i < newList.Count; i++)
+        {
+            serviceList.Add(newList[i]);
+            serviceDic.Add(newList[i].id, newList[i]);
+        }
+
+        // Auto-selection is skipped when the player opened the list. The selected server is then
+        // kept and only follows its new entry.
         if (!MonoSingleton<FirstInitData>.instance.clickShowServers)
         {
             AutoSelectService();
+        }
+        else
+        {
+            RebindCurrentService();
+        }
+    }
+
+    /// <summary>
+    /// Builds one server from a response entry, which must have name, httpUrl, fileUrl, socketHost,
+    /// socketPort, hot, state and id, while configVersion is optional. socketPort and state must
+    /// parse as integers.
+    /// </summary>
+    ServiceData ParseServiceData(Dictionary<string, object> obj)
+    {
+        ServiceData tempData = new ServiceData();
+        tempData.name = obj["name"].ToString();
+        tempData.httpUrl = obj["httpUrl"].ToString();
+        tempData.fileUrl = obj["fileUrl"].ToString();
+        tempData.socketHost = obj["socketHost"].ToString();
+        tempData.socketPort = int.Parse(obj["socketPort"].ToString());
+        // A hot value of "1" marks the server as recommended.
+        tempData.isRecommend = obj["hot"].ToString() == "1";
+        int state = int.Parse(obj["state"].ToString());
+        if (obj.ContainsKey("configVersion"))
+        {
+            tempData.configVersion = obj["configVersion"].ToString();
+        }
+        tempData.serviceState = (ServiceState)state;
+        tempData.id = obj["id"].ToString();
+        tempData.haveRole = roleServices.Contains(tempData.id);
+        return tempData;
+    }
+
+    /// <summary>
+    /// Points currentServiceData at the entry with the same id in the refreshed list. Does not
+    /// broadcast, because the player's choice has not changed.
+    /// </summary>
+    void RebindCurrentService()
+    {
+        // Nothing selected yet: either no object, or an empty one without an id.
+        if (currentServiceData == null || string.IsNullOrEmpty(currentServiceData.id)) return;
+
+        ServiceData newData;
+        if (serviceDic.TryGetValue(currentServiceData.id, out newData))
+        {
+            currentServiceData = newData;
+        }
+    }
+
+    void MarkRoleServices()
+    {
+        for (int i = 0; i < serviceList.Count; i++)
+        {
+            serviceList[i].haveRole = roleServices.Contains(serviceList[i].id);
+        }
+        // The selected server may have been kept although it is no longer in the list.
+        if (currentServiceData != null)
+        {
+            currentServiceData.haveRole = roleServices.Contains(currentServiceData.id);
         }
     }
 
